The upgrade tool ends with a success code even when it does nothing useful. A rejected command line and an exception that is caught and logged both look like a clean run to whatever started the process, which matters most for quiet runs, where no window shows the problem. The process exit code should tell these cases apart: 1 when the arguments cannot be parsed, 2 when the run fails with an exception. Quiet runs that complete, including those that find nothing to do, should still give 0. When the dialog is shown, its application's own exit code should be passed on.

Main is declared void, so it has no result of its own to give to the process that launched it. When the parser rejects the arguments, the body of the if is skipped and control falls through to the end. When something throws, the catch block writes the exception through Logger.Error and control falls through in the same way. Unless something else sets the process exit code, both paths end with 0, exactly like a run that worked.

That is tolerable when a person is looking at the dialog, but the quiet branch exists for runs nobody watches. A script or host application that starts the tool quietly can only tell that it ended. To learn that the check failed it would have to find and read the log, and a rejected command line never reaches Run, so not even the "Upgrade started!" line is written for it. An exit code is the natural channel for this, and the entry point is the right place to decide it.

I want a small contract: 0 for success, 1 for a command line that cannot be parsed, 2 for a run that ends in an exception. Keeping the two failures apart is worthwhile because they need different reactions. A 1 means the caller is passing the wrong arguments and trying again is pointless, while a 2 may be something passing, such as a check that could not complete. I keep the values as named integer constants with comments, since they become something outside scripts can depend on.

An enum would read well too, but the dialog path already deals in plain integers. Application.Run returns the application's exit code as an int, and today ShowWindow drops that value. If Main starts returning its own number, a code set by the dialog through a shutdown call could be replaced by a fixed 0. So ShowWindow returns what Run gives it, and the value travels up unchanged. Integer constants fit that without casts. The price is that a dialog shutting down with 1 or 2 would overlap with the tool's own meanings; whether the dialog ever does so still has to be checked, but WPF's default is 0.

Another option is to assign Environment.ExitCode in the failing branches and leave Main void. That is a smaller change, but the result would then be spread over process-wide state, and WPF may touch that state during shutdown. Returning an int makes the compiler insist that every path through Main, Run and ShowWindow states its outcome, which is the property I am after.

In the quiet branch, the two handled statuses keep their behaviour. NormalUpgrade logs and opens the dialog, and now returns the dialog's code. HotUpgrade calls upgrade.Upgrade() and then reaches a shared success return, as does any other status. I treat those other statuses as success on purpose: the check completed and there was simply no action to take. A non-zero code for "nothing to do" would make ordinary quiet runs look broken to any script that treats non-zero as failure.

Take a quiet run where the check's task faults. Reading Result throws an AggregateException, the catch logs it, and at present the process ends with 0; with the new lines the catch returns 2. Take a command line with a value the parser rejects: at present the if body is skipped and the process again ends with 0, while now Main returns 1. A quiet run whose status is neither of the two handled ones gives 0 both before and after.

The finally block matters here, because AssemblyLoader.Loader.Complete() must still run on every path. A return inside try or catch does not bypass it: the value is computed first, then the finally block runs, then Main returns. If Complete itself threw, the exception would escape Main as it does now, so that case is no different. The comment beside the parse check says the program just exits, which needs to mention the code it now exits with.

There are limits I should be honest about. The call to upgrade.Upgrade() is left as it stands, and nothing is read from it. If it reports failure in some way other than throwing, the exit code will still say 0; that contract belongs to IGoujianwuUpgrade and has to be checked separately. Likewise, if the options class offers a help switch, the parser probably returns false for it, and such a request would then give 1.

A test would best start the built tool as a process. It should pin that unparseable arguments give 1, that a quiet run whose check throws gives 2 and still writes the error to the log, and that a quiet run with nothing to upgrade gives 0 without a window. One further case should close the dialog normally and expect 0, which guards the pass-through from Application.Run.

@@ -3,7 +3,9 @@
  * path before Main runs. Main parses the command line, sets up the shared container and
  * dispatcher, then hands off to Run. Run either checks quietly and acts only when an upgrade is
  * found, or always opens the upgrade dialog. AssemblyLoader is started first and completed in
- * Main's finally block, even when parsing or the upgrade throws.
+ * Main's finally block, even when parsing or the upgrade throws. The process exit code tells the
+ * caller how the run ended: see the Exit constants below. Once the dialog has been shown, the
+ * exit code of the WPF application is passed on instead.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,21 @@
 {
     internal class Program
     {
+        /// <summary>
+        /// The run completed. A quiet check that finds nothing to do also counts as success.
+        /// </summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>
+        /// The command line could not be parsed, so no upgrade was attempted.
+        /// </summary>
+        private const int ExitInvalidArguments = 1;
+
+        /// <summary>
+        /// The run ended with an exception, which has been written to the log.
+        /// </summary>
+        private const int ExitFailed = 2;
+
         private static ILog _logger;
         
         static Program()
@@ -62,15 +79,19 @@
         /// WPF windows need a single-threaded apartment, so the dialog shown later depends on this
         /// attribute.
         /// </summary>
+        /// <returns>
+        /// The process exit code, so that scripts and host programs can tell a failed run from a
+        /// clean one without reading the log.
+        /// </returns>
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             var options = new CommandLineOptions();
 
             try
             {
-                // When parsing fails, nothing is registered and the program just exits; the
-                // finally block still runs.
+                // When parsing fails, nothing is registered and the program exits with
+                // ExitInvalidArguments; the finally block still runs.
                 if (Parser.Default.ParseArguments(args, options))
                 {
                     IContainer container = SimpleContainer.Container;
@@ -79,12 +100,16 @@
 
                     container.Singleton<IDispatcherService, DispatcherService>();
 
-                    Run(options);
+                    return Run(options);
                 }
+
+                return ExitInvalidArguments;
             }
             catch (Exception e)
             {
                 Logger.Error(e.ToString());
+
+                return ExitFailed;
             }
             finally
             {
@@ -92,7 +117,11 @@
             }
         }
 
-        private static void Run(CommandLineOptions options)
+        /// <summary>
+        /// Runs the upgrade and returns the exit code for the process. Failures are not turned
+        /// into a code here; they reach Main as exceptions.
+        /// </summary>
+        private static int Run(CommandLineOptions options)
         {
             Logger.Info("Upgrade started!");
             Logger.Info($"RevitVersion:{options.RevitVersion}");
@@ -102,32 +131,37 @@
             if (options.Quiet)
             {                 
                 // Blocking on Result keeps the check synchronous. Statuses other than the two
-                // handled below end the run with no window.
+                // handled below end the run with no window and count as success.
                 var status = upgrade.CheckUpgrade(null).Result;
 
                 if (status == UpgradeStatus.NormalUpgrade)
                 {
                     Logger.Info("Upgrade detected!");
-                    ShowWindow(upgrade);
+                    return ShowWindow(upgrade);
                 }
-                else if (status == UpgradeStatus.HotUpgrade)
+
+                if (status == UpgradeStatus.HotUpgrade)
                 {
                     // A hot upgrade is applied at once, with no dialog.
                     upgrade.Upgrade();
                 }
+
+                return ExitSuccess;
             }
-            else
-            {
-                ShowWindow(upgrade);
-            }
+
+            return ShowWindow(upgrade);
         }
 
-        private static void ShowWindow(IGoujianwuUpgrade upgrade)
+        /// <summary>
+        /// Shows the upgrade dialog, waits until the application shuts down and returns the
+        /// application's exit code.
+        /// </summary>
+        private static int ShowWindow(IGoujianwuUpgrade upgrade)
         {
             // View models are registered before the dialog is built, so the dialog's bindings can
             // resolve them.
             UI.AttachedServices.ViewModelLocator.Register();
-            (Application.Current ?? new Application()).Run(
+            return (Application.Current ?? new Application()).Run(
                 new UpgradeDialog
                     {
                         UpgradeManager = upgrade
